The Wireless USB control codes depend on hand-typed indexes, and the comments promise that these run from 0x00 to 0x15 without gaps or reuse. Nothing holds us to that. A mistyped index quietly gives two requests the same code, so a device could be told to do something other than what was asked. We want a reused, skipped or out-of-range index to fail loudly the first time any of these codes is used, with a message giving the offending index. With the current numbering, every code must keep its present value and callers must need no change.

Each public code is WusbPalIoctl applied to a literal index, and that method only adds the index to IOCTL_PAL_SPECIFIC_IOCTL_OFFSET_START and hands the sum to CTL_CODE. It accepts any int. The rule that the indexes run from 0x00 to 0x15 without gaps, each used once, exists only as a comment, so the cause of the weakness is simple: the numbering is a contract that the code never looks at.

The likely slip is copying a line and forgetting to change the number. Suppose IOCTL_WUSB_DEVICE_SET_WORKAROUND_FLAGS were written with 0x14. Today it would get function IOCTL_PAL_SPECIFIC_IOCTL_OFFSET_START + 20, exactly what IOCTL_WUSB_DEVICE_BOOT_SELECT already has, and everything would compile and load. The PAL class passes both codes to SendCommand with different payloads, so a workaround request would then go out under the boot-select code. With the check in place, the second use of 0x14 throws an InvalidOperationException that names 0x14. With the correct 0x15, the function number is the offset start plus 21 both before and after, because the return expression stays as it is.

I keep a bool array with one slot per index and let WusbPalIoctl mark the slot as it builds each code. That is the one point every code passes through, so no second list of codes has to be maintained beside the fields. Comparing the finished codes afterwards would also find duplicates, but it would need such a list or reflection, and it would report a packed number instead of the index somebody typed. A debug-only assertion would be gentler, but a wrong request reaching hardware from a release build is precisely the case I want to stop.

Reuse and range can be judged while a code is being built; a gap cannot, since a missing index might still come later. For that I add a static constructor, which runs once all the field initializers have finished and looks for any slot still unmarked. If the line for 0x01 were dropped, it would throw and name 0x01. A static constructor also makes the runtime initialize the class right at its first use, where without one it is free to do so earlier. That suits the header comment, which already says the codes are computed when the class is first used.

Order matters here. Static fields are initialized in the order they are written, so the array has to stand above the first code; placed below, it would still be null when WusbPalIoctl runs for 0x00. I say so in its comment, because moving it would look harmless. The upper bound is a constant, so its position is irrelevant. Whoever adds a code at 0x16 has to raise that bound as well: forgetting it gives an ArgumentOutOfRangeException for 0x16, and raising it without adding the code trips the gap check.

Any of these exceptions is thrown during type initialization, so a caller sees it wrapped in a TypeInitializationException with the real message as the inner one, and every code in the class becomes unusable, not just the faulty one. I accept that, since the fault can only come from editing this table and shows up on the first access of any code. What the check cannot establish is whether an index means the same thing to the driver. Two swapped indexes still pass, and the comment on the codes should admit that.

A test should read one code, which proves that the present table loads, and then assert that all the public codes are distinct. It should also pin the first and last against CTL_CODE with the offset start plus 0 and plus 21. The failure paths are harder to reach because the indexes are literals; trying a duplicate, a dropped line and 0x16 by hand once is probably enough.

@@ -2,8 +2,10 @@
  * Builds the control codes for Wireless USB host PAL and device requests. Each public code is
  * WusbPalIoctl applied to its own explicit index, so that index alone decides which request the
  * driver sees. The codes are computed once, when the class is first used, and no request can be
- * sent with a code that is not listed here.
+ * sent with a code that is not listed here. The numbering is checked while the codes are computed:
+ * an index that is reused, skipped or out of range makes the first use of the class fail.
  */
+using System;
 using Valdano.Utility.WindowsAPI;
 
 namespace Valdano.Wireless.SDK.Ultrawideband.WirelessUSB
@@ -15,8 +17,19 @@
     internal static class WirelessUsbPALIoctls
     {
         /// <summary>
-        /// The indexes run from 0x00 to 0x15 without gaps. Each one has to match the driver's
-        /// numbering, and reusing an index would give two names the same code.
+        /// The highest index in use. Raise it when a code is added after the last one.
+        /// </summary>
+        private const int LastIndex = 0x15;
+
+        /// <summary>
+        /// Marks the indexes already given to a code. It has to stay above the codes, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly bool[] UsedIndexes = new bool[LastIndex + 1];
+
+        /// <summary>
+        /// The indexes run from 0x00 to 0x15 without gaps, and none is used twice; both are checked.
+        /// Each one also has to match the driver's numbering, which cannot be checked here.
         /// </summary>
         public static readonly int IOCTL_WUSB_HOST_PAL_SET_ASSOCIATION_MODE = WusbPalIoctl(0x00);
         public static readonly int IOCTL_WUSB_HOST_PAL_QUERY_ASSOCIATION_MODE = WusbPalIoctl(0x01);
@@ -46,13 +59,37 @@
         public static readonly int IOCTL_WUSB_DEVICE_SET_WORKAROUND_FLAGS = WusbPalIoctl(0x15);
 
         /// <summary>
+        /// Runs after all codes above are built, so an index that is still unmarked was skipped.
+        /// </summary>
+        static WirelessUsbPALIoctls()
+        {
+            for (int index = 0; index <= LastIndex; index++)
+            {
+                if (!UsedIndexes[index])
+                {
+                    throw new InvalidOperationException(string.Format("Wireless USB PAL index 0x{0:X2} has no control code.", index));
+                }
+            }
+        }
+
+        /// <summary>
         /// The index is added to IOCTL_PAL_SPECIFIC_IOCTL_OFFSET_START to form the function number.
         /// For example, index 0x0A yields function IOCTL_PAL_SPECIFIC_IOCTL_OFFSET_START + 10. That
         /// number is then packed by CTL_CODE with the device type, buffered transfer method and
-        /// any-access right.
+        /// any-access right. An index outside 0 to LastIndex, or one that already has a code, is refused.
         /// </summary>
         private static int WusbPalIoctl(int index)
         {
+            if (index < 0 || index > LastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format("Wireless USB PAL index 0x{0:X2} is out of range.", index));
+            }
+            if (UsedIndexes[index])
+            {
+                throw new InvalidOperationException(string.Format("Wireless USB PAL index 0x{0:X2} is used twice.", index));
+            }
+            UsedIndexes[index] = true;
+
             return Kernel32.CTL_CODE(Kernel32.FILE_DEVICE_UNKNOWN,
                 UltrawidebandPALIoctls.IOCTL_PAL_SPECIFIC_IOCTL_OFFSET_START + index,
                 Kernel32.METHOD_BUFFERED, Kernel32.FILE_ANY_ACCESS);
